When a scene builder misuses these helpers, the failure shows up later and far from its cause. Placing a plain object with `At` dies with a bare invalid-cast error. A component that Unity refuses to add leaves a half-built element and a null further on. Both cases should fail at once with a message that names the object and the cause.

`Ui` adds each requested component with `go.AddComponent(t)` and ignores the result. Unity does not throw when it refuses a component. It logs a warning and returns null. A common case is a second `Graphic` on one object, because `Graphic` disallows multiple components. So `Ui("Fill", p, typeof(Image), typeof(RawImage))` today returns an object that has an Image and no RawImage. `Ui<RawImage>` or `Button`'s `GetComponent<Button>()` then hands back null, and the crash comes later in whichever builder touches the field. `At` has the second weakness. It casts `(RectTransform)go.transform`, so passing an object made with `Go` instead of `Ui` raises an `InvalidCastException` that says only "Specified cast is not valid". It does not say which object was wrong or why.

I check the value that `AddComponent` returns. When it is null, I destroy the partly built object and throw an `InvalidOperationException` that names the component type and the element. Destroying the object matters: builders run inside an existing hierarchy, and a stray half-built child under the parent would confuse whatever inspects the scene next. I use `DestroyImmediate` so this also works outside play mode. `Object` must be qualified as `UnityEngine.Object` because `System` is also imported. In `At` I switch to an `as` cast and throw an `ArgumentException` on the `go` parameter that names the object and points to `Build.Ui`.

Callers that build correctly see no difference. Image with Button, Canvas with GraphicRaycaster, and Image with CanvasGroup and UIFader all add cleanly, so no new exception fires for them. Non-`Component` types still get Unity's own exception from `AddComponent`, as today. `Canvas` and the inner cast in `Ui` stay as they are, because their objects always carry a RectTransform. A test should pin down two things. First, `At(Go("X"), ...)` throws an `ArgumentException` whose message contains "X". Second, `Ui` with Image and RawImage throws and leaves no child under the parent.

With the new lines, `At(Go("X"), 0.5f, 0.5f, 0, 0, 10, 10)` throws an `ArgumentException` whose message starts "Build.At: 'X' has no RectTransform". The Image and RawImage case throws "Build.Ui: cannot add RawImage to UI element 'Fill'" instead of returning a broken element.

@@ -16,7 +16,7 @@
 		return go;
 	}
 
-	/// A UI element stretched over its parent.
+	/// A UI element stretched over its parent. Throws if Unity refuses one of the components.
 	public static GameObject Ui(string name, Transform parent, params Type[] components)
 	{
 		var go = new GameObject(name, typeof(RectTransform));
@@ -25,7 +25,12 @@
 		rt.anchorMin = Vector2.zero;
 		rt.anchorMax = Vector2.one;
 		rt.sizeDelta = Vector2.zero;
-		foreach (Type t in components) go.AddComponent(t);
+		foreach (Type t in components) {
+			if (go.AddComponent(t) == null) {
+				UnityEngine.Object.DestroyImmediate(go);
+				throw new InvalidOperationException("Build.Ui: cannot add " + t.Name + " to UI element '" + name + "'");
+			}
+		}
 		return go;
 	}
 
@@ -71,9 +76,12 @@
 	}
 
 	/// Places a UI element: size w x h, its centre at x,y from the anchor point ax,ay of its parent.
+	/// Throws if go is not a UI element, i.e. has no RectTransform.
 	public static RectTransform At(GameObject go, float ax, float ay, float x, float y, float w, float h)
 	{
-		var rt = (RectTransform)go.transform;
+		var rt = go.transform as RectTransform;
+		if (rt == null)
+			throw new ArgumentException("Build.At: '" + go.name + "' has no RectTransform; make it with Build.Ui", "go");
 		rt.anchorMin = rt.anchorMax = new Vector2(ax, ay);
 		rt.anchoredPosition = new Vector2(x, y);
 		rt.sizeDelta = new Vector2(w, h);
